Default settings values exist only inside the start-up code, where they fill in the initial parameters. Once a user has changed the log level, the language or any switch, the program cannot say which settings still hold their default, and cannot put a default back without repeating the literal value somewhere else. Callers should be able to ask whether a setting is at its default, return a single setting to its default, and return all of them at once. As with any other change, nothing should reach the file until it is saved. Default values and start-up behaviour must stay the same.

The defaults are written today as six literal arguments to InitParameter in the start-up code: 4 for LOGLEVEL, false for SERVICEMODE, LOGTOCONSOLE, LOGTOFILE and GODMODE, and "it-IT" for CULTURE. Each value is handed straight to manager.InitData and then forgotten by this class. Nothing keeps the pairing of parameter and default, so no later code can ask what the default of a parameter was.

That is the real cause of the gap. A reset option in the settings form would have to repeat 4 and "it-IT" in its own code, and the two copies could drift apart without anybody noticing. Menu code already writes false to GODMODE and saves, which happens to equal the default, but the equality rests on two separate literals. The knowledge belongs here, next to the SetPar enum whose names serve as the keys.

So the first step is to turn the literals into data: a private static dictionary named defaults, from SetPar to object, with the same six values. Object is the right value type because InitData and StoreData already receive their values as object, and the boxed runtime type also tells which typed getter belongs to the parameter. A separate type column would only repeat what the value itself already says.

InitParameter then needs only the parameter and looks the value up. At start-up the six calls become a loop over Enum.GetValues(typeof(SetPar)). I loop over the enum and not over the dictionary for two reasons. Enum.GetValues returns members in order of their numeric value, which here is the declaration order, so InitData sees LOGLEVEL first and CULTURE last exactly as it does now, whereas a dictionary promises no enumeration order. The second reason is completeness: a future SetPar member without a default makes the lookup throw KeyNotFoundException on the first start, while today a forgotten InitParameter line simply goes unnoticed at that point.

For putting a default back I considered calling InitParameter again. The name InitData, and the fact that it runs after the stored file has been loaded, suggest that it only fills in a value that is absent; otherwise every start would probably wipe the user's choices. A reset built on it would then do nothing in precisely the case that matters. RestoreDefault therefore goes through SetParameter, which calls StoreData, the same path that the settings form uses when a user changes a value. A reset is then an ordinary write, with no special route into the manager.

RestoreDefaults applies that to every enum member. I keep both methods in memory only, because callers of SetParameter already follow it with Save, and a reset that wrote the file by itself would be the odd one out. It also lets a form restore the values, refresh its controls and still leave the decision to save with the user. The cost is that a caller who forgets Save loses the reset at the next start, so the comments on the methods have to say it plainly.

IsDefault covers the question side. It takes the default from the table, and if that is a bool it compares with GetBool, if it is an int with GetInt, and otherwise with GetString. Using the typed getters avoids any assumption about how the manager holds a value after reading it from a file, which a raw object comparison would need. A default of some fourth type would fail on the cast to string, and that is the moment to add both a getter and a branch for it.

Take a user with LOGLEVEL at 2 and CULTURE at "de-DE". Under the present lines the getters return 2 and "de-DE", and the class has no answer to whether these are the defaults and no call that brings back 4 and "it-IT"; the caller must know both literals. Under the new lines IsDefault(SetPar.LOGLEVEL) compares 2 with 4 and gives false, and IsDefault(SetPar.CULTURE) is false as well. After RestoreDefaults, GetInt should give 4, GetString should give "it-IT", and IsDefault should be true for both. Calling only RestoreDefault(SetPar.LOGLEVEL) brings back the 4 and leaves "de-DE" alone, which suits someone who wants the logging reset but not the language.

A few edges deserve thought. The string comparison is exact, so a stored "it-it" counts as changed even though it probably names the same culture; for a display hint that is acceptable, and restoring simply normalises it. The restore methods never read the current value before they write, so a value that a typed getter cannot read does not stand in the way of a reset. IsDefault does read it, and would pass on whatever failure the getter raises.

All three new methods need the manager, which is assigned only in Init. The comment on that field speaks of getters, setters and Save, so it has to cover these as well, and the summary at the top of the class should mention the table. The dictionary is filled by a static initialiser and never written afterwards, so repeated calls to Init, as the tests make, keep using the same values.

Restoring a value does not by itself change a running program. The log level and culture are read from the settings at start-up, so a restored value probably takes effect there only after a restart, and a form that shows settings must reload its controls. That is already the position for SetParameter, and I leave it to the callers, since this class has no means of notifying anyone and inventing one would be a separate piece of work.

Tests should pin the six defaults by value, not by asking IsDefault, since that would merely compare the table with itself. They should also set a non-default value for an int, a bool and a string parameter, check that IsDefault turns false, restore one and see the others untouched, then restore all. A last case should save non-default values, run Init again and confirm that they survive, because the start-up loop must go on behaving as the six separate calls do.

@@ -2,9 +2,11 @@
  * Wraps one shared SettingsManager in a static facade whose keys are the SetPar enum names, so
  * callers read and write typed values by enum. Init must run first: it creates the manager, loads
  * the stored file, and if loading throws, it copies the file aside and retries once. It then
- * applies default values and saves them, while Save writes on demand.
+ * applies default values and saves them, while Save writes on demand. The defaults are kept in one
+ * table, which also tells whether a parameter is at its default and allows restoring it later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,17 +26,33 @@
             GODMODE,
             CULTURE
         }
+
         /// <summary>
-        /// Assigned only in Init, so Init must be called before any getter, setter or Save.
+        /// Default value of every parameter. Each SetPar member needs an entry here, otherwise Init
+        /// throws. The type of the value decides which getter IsDefault uses.
+        /// </summary>
+        private static readonly Dictionary<SetPar, object> defaults = new Dictionary<SetPar, object>
+        {
+            { SetPar.LOGLEVEL, 4 },
+            { SetPar.SERVICEMODE, false },
+            { SetPar.LOGTOCONSOLE, false },
+            { SetPar.LOGTOFILE, false },
+            { SetPar.GODMODE, false },
+            { SetPar.CULTURE, "it-IT" }
+        };
+
+        /// <summary>
+        /// Assigned only in Init, so Init must be called before any getter, setter, IsDefault,
+        /// restore method or Save.
         /// </summary>
         static SettingsManager manager;
 
         /// <summary>
         /// The key is the enum name, so SetPar.CULTURE is stored under "CULTURE".
         /// </summary>
-        private static void InitParameter(SetPar par, object value)
+        private static void InitParameter(SetPar par)
         {
-            manager.InitData(par.ToString(), value);
+            manager.InitData(par.ToString(), defaults[par]);
         }
 
         #region "Metodi statici"
@@ -52,6 +70,25 @@
         {
             return manager.GetString(par.ToString());
         }
+
+        /// <summary>
+        /// True if the current value equals the default one. Strings are compared exactly.
+        /// </summary>
+        public static bool IsDefault(SetPar par)
+        {
+            object value = defaults[par];
+
+            if (value is bool)
+            {
+                return GetBool(par) == (bool)value;
+            }
+            if (value is int)
+            {
+                return GetInt(par) == (int)value;
+            }
+            return GetString(par) == (string)value;
+        }
+
         /// <summary>
         /// dontRetry is true only on the recursive second attempt, so a file that fails twice makes
         /// Init return false instead of recursing again.
@@ -90,13 +127,10 @@
             #region "PARAMETRI DEFAULT"
                 // This runs after loading on both the loaded-file and missing-file paths, so every
                 // parameter gets an initial value.
-                InitParameter(SetPar.LOGLEVEL, 4);
-                InitParameter(SetPar.SERVICEMODE, false);
-                
-                InitParameter(SetPar.LOGTOCONSOLE, false);
-                InitParameter(SetPar.LOGTOFILE, false);
-                InitParameter(SetPar.GODMODE, false);
-                InitParameter(SetPar.CULTURE, "it-IT");
+                foreach (SetPar par in Enum.GetValues(typeof(SetPar)))
+                {
+                    InitParameter(par);
+                }
             #endregion
 
             manager.SaveInFileAsTask();
@@ -113,6 +147,25 @@
         {
             manager.StoreData(par.ToString(), value);
         }
+
+        /// <summary>
+        /// Replaces the current value with the default one, in memory only: call Save to write it.
+        /// </summary>
+        public static void RestoreDefault(SetPar par)
+        {
+            SetParameter(par, defaults[par]);
+        }
+
+        /// <summary>
+        /// Restores the default of every parameter, in memory only: call Save to write them.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            foreach (SetPar par in Enum.GetValues(typeof(SetPar)))
+            {
+                RestoreDefault(par);
+            }
+        }
         #endregion
     }
 }
